Social history descriptions and their smoking statuses come back in an unreliable order. The combo box and detail reads fail outright when sorting puts an empty label column beside a filled one. When two descriptions share a label, their detail rows are mixed together. The list view joins statuses in whatever order the cache holds them, so its text can disagree with the detail rows. All three reads should sort descriptions by label and then by id, and statuses by label and then by id, treating an empty label as blank text, so that users see the same order everywhere.

Three reads sort the same descriptions, and each does it a little differently. The combo box sorts on the raw column value `row["label"]`, the list view sorts on `Convert.ToString` of the label, and the detail read goes back to raw column values for both the description label and the status label. The statuses that the list view folds into text are not sorted at all. None of these has a second key to separate equal labels.

The raw values are the most serious part. The indexer on a `DataRow` returns `object`, and an empty column gives `DBNull.Value`. The default comparer can order two strings, but a string refuses to be compared with something that is not a string, and `DBNull` offers no comparison of its own. With labels "Alcohol" and `DBNull`, the combo box query therefore throws once the sort compares the two. With `Convert.ToString` as the key, the empty label becomes "" and sorts ahead of "Alcohol". The selected `label` already goes through `Convert.ToString`, so the item shows as blank text, which is clearly what that projection means to produce.

The detail read has the same weakness twice. Its first key is the raw description label. Its second key is the raw status label, or "" when there is no status. That second key only matters when the first one ties, but it always ties between rows of the same description. One description with a status labelled "Former" and another status with no label is enough to make it throw. Converting inside the null check cures that, and a missing status keeps its "" key.

The second fault in the detail read is quieter. It returns one row per description and status pair, and a consumer probably expects the rows of one description to sit together. Suppose descriptions 3 and 7 are both labelled "Tobacco", 3 has statuses "Current" and "Former", and 7 has "Current" and "Never". Sorting by label and then status label gives 3 Current, 7 Current, 3 Former, 7 Never, assuming the rows of 3 enter the sort first. With the description id placed between the two labels, the result is 3 Current, 3 Former, 7 Current, 7 Never. The id has to come before the status label; as a last key it would only settle the order of the two "Current" rows and leave the mixing in place.

The list view has no crash in its sort, but its status text follows the cache. If the rows for one description are held as "Never" with recode 4 and then "Current" with recode 1, the text today reads "4 Never, 1 Current". Sorted by label it reads "1 Current, 4 Never", matching the order the detail read uses for the same statuses. Sorting by recode is tempting because it comes first in the text, but the detail read already sorts by status label, and a second rule would preserve exactly the disagreement I want gone.

I use the id as the tie-breaker everywhere because it is stable and already read. LINQ's sort is stable, so equal labels currently keep the incoming order, which is only as steady as the cache itself. An id key makes the order depend on the data alone. `SmokingStatusId` plays the same part for statuses; the list view has not read that column until now, but it takes its rows from the same `SmokingStatus` cache that the detail read projects that id from.

Writing the list view's status text as a query expression gives its filter and its sort room to be read. The filter stays the same: the status must not be disabled and must belong to the description. The old projection also tests `row == null`, but the preceding filter has already indexed into the row, so a null row would have thrown before reaching that test. Dropping it changes nothing. The recode, the space, the label and the trim are kept as they are, as is the ", " separator.

For ordinary data little moves. When labels are filled in and distinct, the descriptions keep their present order, because comparing strings as `object` and comparing them as `string` both end in the same culture-aware comparison. What a caller can notice is the order among equal labels, the order of statuses in the list view text, and blank labels sorting first where the read used to fail.

I am leaving one oddity alone. A status with neither recode nor label still contributes an empty piece to the list view text, and since its label is blank it will now come first. Whether such a status should appear at all is a separate question from ordering.

Tests should pin the combo box with one empty and one filled label, expecting the blank item first and no exception. The detail read needs the two "Tobacco" descriptions with their rows grouped by id, plus a description holding one unlabelled and one labelled status. The list view needs statuses cached out of label order, and two statuses with the same label whose recodes show that the lower id comes first.

@@ -5,6 +5,10 @@
  * SmokingStatus cache through obj.Client and keep only statuses that are not disabled. The list
  * view folds those statuses into one text column per description, while GetWithDetails returns one
  * row per description and status pair.
+ *
+ * Every read that returns several descriptions sorts them by label and then by id, and sorts the
+ * statuses of a description by label and then by id. Labels are compared as text, so an empty
+ * column counts as "" and comes first.
  */
 #region using...
 
@@ -95,7 +99,11 @@
             // ones and shows the flag instead.
             var q = from row in obj.GetCacheDataRows()
                     where Convert.ToBoolean(row["disabled"]) == false
-                    orderby row["label"]
+                    // The label is compared as text. A raw DBNull cannot be compared with a string
+                    // and would make the sort throw.
+                    orderby
+                        Convert.ToString(row["label"]),
+                        Convert.ToInt32(row["socialhistorydescriptionid"])
                     select new
                     {
                         id = Convert.ToInt32(row["socialhistorydescriptionid"]),
@@ -115,7 +123,10 @@
         )
         {
             var q = from socialHistoryDescriptions in obj.GetCacheDataRows()
-                    orderby Convert.ToString(socialHistoryDescriptions["label"])
+                    // The id settles the order of descriptions that share a label.
+                    orderby
+                        Convert.ToString(socialHistoryDescriptions["label"]),
+                        Convert.ToInt32(socialHistoryDescriptions["socialhistorydescriptionid"])
                     select new
                     {
                         SocialHistoryDescriptionId = Convert.ToInt32(socialHistoryDescriptions["socialhistorydescriptionid"]),
@@ -123,7 +134,19 @@
                         Comments = Convert.ToString(socialHistoryDescriptions["comments"]),
                         Disabled = Convert.ToBoolean(socialHistoryDescriptions["disabled"]),
                         IsSmokingStatus = Convert.ToBoolean(socialHistoryDescriptions["IsSmokingStatus"]),
-                        SmokingStatus = string.Join(", ", obj.Client.SmokingStatus.GetCacheDataRows().Where(row => Convert.ToBoolean(row["disabled"]) == false && Convert.ToInt32(row["SocialHistoryDescriptionId"]) == Convert.ToInt32(socialHistoryDescriptions["socialhistorydescriptionid"])).Select(row => row == null ? "" : (Convert.ToString(row["recode"]) + " " + Convert.ToString(row["label"])).Trim()))
+                        // The statuses are sorted as in GetWithDetails, by label and then by id, so
+                        // the text does not depend on the order of the rows in the cache.
+                        SmokingStatus = string.Join
+                        (
+                            ", ",
+                            from smokingStatus in obj.Client.SmokingStatus.GetCacheDataRows()
+                            where Convert.ToBoolean(smokingStatus["disabled"]) == false
+                                && Convert.ToInt32(smokingStatus["SocialHistoryDescriptionId"]) == Convert.ToInt32(socialHistoryDescriptions["socialhistorydescriptionid"])
+                            orderby
+                                Convert.ToString(smokingStatus["label"]),
+                                Convert.ToInt32(smokingStatus["SmokingStatusId"])
+                            select (Convert.ToString(smokingStatus["recode"]) + " " + Convert.ToString(smokingStatus["label"])).Trim()
+                        )
                     };
 
             return q.ToDataSet();
@@ -151,8 +174,13 @@
 							Convert.ToBoolean(socialHistoryDescriptions["Disabled"]) == false
 
 							orderby
-							socialHistoryDescriptions["Label"],
-							(smokingStatus != null ? smokingStatus["Label"] : "")
+							// The description id comes before the status label, so the rows of two
+							// descriptions that share a label stay apart. Labels are compared as
+							// text because a raw DBNull cannot be compared with a string.
+							Convert.ToString(socialHistoryDescriptions["Label"]),
+							Convert.ToInt32(socialHistoryDescriptions["SocialHistoryDescriptionId"]),
+							(smokingStatus != null ? Convert.ToString(smokingStatus["Label"]) : ""),
+							(smokingStatus != null ? Convert.ToInt32(smokingStatus["SmokingStatusId"]) : 0)
 
 							select new
 							{
